The analytics base keeps a lasting count of games started in PlayerPrefs, but nothing ever uses it. No attribution event tells us how far a player got, so we cannot tell installs that played once from ones that kept coming back. We want a one-off Facebook event each time an install's game count passes a fixed milestone (1, 3, 5, 10, 20, 50, 100 games). The events must respect analytics consent. Milestones passed while consent was missing should be sent once consent is given, and each milestone must be sent at most once per install.

Right now OnGameStarted reads the stored count under "ElteFen_GameCount", adds one and writes it back on every start, whatever the consent. The value is never read again anywhere in the class, and the other hooks that log to Facebook only log ad and custom events. So the one piece of lasting player progress the base class tracks never turns into a signal. Sending a fixed set of "games_played_N" events is the natural use for it. Because they are plain app events through FacebookWrapper.LogAppEvent, they need nothing from the wrapper beyond what the other hooks already call.

Consent is the first thing to get right. The count must keep being written without consent, as the existing comment promises, but no event may go out. If I only checked consent at the moment the count crosses a milestone, a player who grants consent later would never send the milestones they passed in the meantime. For that reason I remember the highest milestone already sent in a second PlayerPrefs key and compare against it, not against the current count alone. Each time the helper runs, it sends every milestone that is above the last one sent and at or below the current count, in ascending order. It then stores the highest one it sent. This gives at-most-once per milestone and a natural catch-up.

The catch-up needs a trigger, and SetConsent is the obvious one. It is empty in the base class today. I give it a body that runs the same helper with the current stored count and the passed hasConsent flag. For the consent flag I pass the argument in, not ElteFen.HasAnalyticsConsent(). SetConsent may well run before whatever backs that global check has been updated, and the argument is the value being set. OnGameStarted passes ElteFen.HasAnalyticsConsent(), matching how the logging hooks guard themselves. SetConsent(false) simply returns without touching anything, which matches today's empty body. I leave Init alone. ElteFen calls Init(true) unconditionally, so its flag says nothing about consent, and the Facebook SDK may not be ready to log right after FacebookWrapper.Init anyway.

I make the helper private. Its two inputs are explicit, so both call sites read clearly. For subclasses I expose the milestone list and a read-only GamesStarted property, both protected, so an override such as the Adjust one can use the count without repeating the key and the default. GamesStarted returns the same PlayerPrefs.GetInt(PrefsGameCount, 0) that OnGameStarted used inline. OnGameStarted now builds on it, so the stored value and its first-game behaviour stay exactly as before: a missing key still reads as 0 and the first game still stores 1. The existing key name is untouched, and the new key is separate, so saved data from older builds keeps working.

One choice needs thought: installs that already have a count when this ships. Such an install has no milestone key, so the first consented start sends every milestone up to the current count in one go. For a count moving from 37 to 38, that is games_played_1, _3, _5, _10 and _20. Each of those statements is true for the install, and it is the same behaviour as the consent catch-up, so I accept it rather than adding a special upgrade path. Special-casing it would suppress real data.

Two examples, before and after. Say the stored count is 4, the last milestone sent is 3 and consent is given. Today a start stores 5 and nothing else happens. With the new lines it stores 5, the loop skips 1 and 3 as already sent, logs games_played_5, skips 10 and up as above the count, and stores 5 as the last milestone. Now say a player starts 12 games without consent. Today and after the change, the count ends at 12 and no event is sent. When SetConsent(true) then runs, the new code reads last milestone 0 and logs games_played_1, _3, _5 and _10 in that order, then stores 10. A later SetConsent(true) with the same count logs nothing, because 20 is still above 12 and the rest are at or below 10.

When nothing new is sent, I skip the write so repeated consent calls do not touch PlayerPrefs. I do not call PlayerPrefs.Save. OnGameStarted never did for the count either, so both keys are flushed on the same terms. The milestones are ascending, so "highest sent" is simply the last one logged in the loop.

The header comment has to stop saying the count is merely kept. It should mention the milestone events and their catch-up. The comment in OnGameStarted also gains a sentence saying the events themselves are consent-gated. The existing sentence about writing the count whatever the consent stays true.

A test should pin down these cases. A fresh install's first consented start logs games_played_1 and stores 1 under both keys. A start without consent logs nothing but still bumps the count. A later SetConsent(true) sends the skipped milestones in ascending order exactly once. SetConsent(false) changes no key. A second run with no new milestone reached logs nothing.

@@ -1,6 +1,8 @@
 /*
  * Base analytics service whose default hooks log ad and custom events to Facebook, each behind
  * ElteFen.HasAnalyticsConsent, and which keeps a lasting count of games started in PlayerPrefs.
+ * Passing one of GameCountMilestones sends a one-off "games_played_N" event; milestones passed
+ * without consent are sent when SetConsent grants it, and each is sent at most once per install.
  * Subclasses override the virtual hooks and call base to keep this behaviour. Init starts the
  * Facebook SDK that the logging hooks use, and OnApplicationPause keeps the SDK activation current
  * across app resumes.
@@ -14,6 +16,17 @@
     public abstract class RubyAnalytics
     {
         protected const string PrefsGameCount = "ElteFen_GameCount";
+        protected const string PrefsLastGameMilestone = "ElteFen_LastGameMilestone";
+
+        /// <summary>
+        /// Game counts, ascending, at which a one-off "games_played_N" event is sent to Facebook.
+        /// </summary>
+        protected static readonly int[] GameCountMilestones = { 1, 3, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Number of games started on this install, as stored by OnGameStarted.
+        /// </summary>
+        protected static int GamesStarted => PlayerPrefs.GetInt(PrefsGameCount, 0);
 
         internal virtual void Init(bool consent)
         {
@@ -23,8 +36,35 @@
         internal virtual void OnGameStarted()
         {
             // The count starts from 0 when the key is missing, so the first game stores 1; it is
-            // written on every start, whatever the consent.
-            PlayerPrefs.SetInt(PrefsGameCount, PlayerPrefs.GetInt(PrefsGameCount, 0) + 1);
+            // written on every start, whatever the consent. Milestone events only go out with consent.
+            int gameCount = GamesStarted + 1;
+            PlayerPrefs.SetInt(PrefsGameCount, gameCount);
+            ReportGameCountMilestones(gameCount, ElteFen.HasAnalyticsConsent());
+        }
+
+        /// <summary>
+        /// Sends every milestone up to gameCount that has not been sent yet, oldest first, and
+        /// remembers the highest one so each milestone is sent at most once per install.
+        /// </summary>
+        private void ReportGameCountMilestones(int gameCount, bool consent)
+        {
+            if (!consent)
+                return;
+
+            int lastReported = PlayerPrefs.GetInt(PrefsLastGameMilestone, 0);
+            int newLastReported = lastReported;
+
+            foreach (int milestone in GameCountMilestones)
+            {
+                if (milestone <= lastReported || milestone > gameCount)
+                    continue;
+
+                FacebookWrapper.LogAppEvent("games_played_" + milestone);
+                newLastReported = milestone;
+            }
+
+            if (newLastReported != lastReported)
+                PlayerPrefs.SetInt(PrefsLastGameMilestone, newLastReported);
         }
 
         internal virtual void OnGameFinished(bool levelComplete, float score, Dictionary<string, object> eventProperties)
@@ -77,6 +117,8 @@
 
         internal virtual void SetConsent(bool hasConsent)
         {
+            // Milestones passed while consent was missing are sent once it is given.
+            ReportGameCountMilestones(GamesStarted, hasConsent);
         }
     }
 }
